The nugget pickup sound only keeps climbing its sequence when pickups come less than 0.7 s apart, and that limit is fixed in the code. Sound tuning should be able to change this window without editing the handler. The current 0.7 s should stay the default.

Today OnCoinPickup compares Time.realtimeSinceStartup - lastPickupTime against the literal 0.7. When the gap is larger, it calls AudioManager.ResetSequence("SFX/World/Nugget/Pickup") before playing. The summary, the inline comment and the condition all carry the same hard-coded number. How quickly a player has to chain nuggets to hear the rising sequence is a feel decision, and changing it now means touching the handler.

I want a public float field next to lastPickupTime that defaults to 0.7f, and I want the condition to read from it. That follows how isDebugging is exposed: a plain public field on the instance, set after construction. A constructor parameter would also work, but LoadManager creates the hooks with new AudioHooks(), and a field keeps that call unchanged. I am not building anything on top of the existing state, such as scaling the window by the sequence position. The only thing that needs to be tunable is the threshold.

The default has to keep the current results. The old check promotes the float gap to double and compares it with 0.7. The new check compares two floats, with 0.7f at about 0.69999999. No float lies between 0.7f and the double 0.7, because the next float up is about 0.70000005, which is greater than both. So every real gap gives the same answer as before. For example, a gap of 0.4 s continues the sequence under both versions. A gap of 1.2 s resets it under both. With the field set to 1.5, that 1.2 s gap would instead continue the sequence.

There are some edge cases. Setting the field to 0 or a negative value makes every pickup reset, which gives a flat, non-rising pickup sound and may even be useful. Setting it to float.PositiveInfinity means no reset ever happens, including on the first pickup, where the gap is infinite and infinity > infinity is false. That is harmless only if the sequence starts at its beginning anyway, which is probably the case for a fresh sequence. The summary and the real-time comment currently quote 0.7 s, so they need to name the field instead. A test should check that the default still resets after a 0.8 s gap and not after a 0.6 s gap, and that a changed value moves that boundary.

@@ -39,6 +39,12 @@
         /// first gap infinite, so the first pickup always resets the sequence.
         /// </summary>
         private float lastPickupTime = float.NegativeInfinity;
+        /// <summary>
+        /// Longest real-time gap, in seconds, between two nugget pickups that still continues the
+        /// pickup sequence. A longer gap restarts it. Public like isDebugging, so it can be tuned
+        /// after construction. Zero or less makes every pickup restart the sequence.
+        /// </summary>
+        public float pickupSequenceResetTime = 0.7f;
         /// <summary>
         /// One running repeat coroutine per sponge GameObject. The key check in OnSpongeFaceUpdated
         /// keeps a sponge from ever getting two loops.
@@ -605,14 +611,15 @@
         #region Pickup
 
         /// <summary>
-        /// Chains quick pickups through the nugget sequence. Pickups 0.4 s apart keep advancing it,
-        /// while a gap over 0.7 s restarts it from the beginning first.
+        /// Chains quick pickups through the nugget sequence. With the default window, pickups 0.4 s
+        /// apart keep advancing it, while a gap longer than pickupSequenceResetTime (0.7 s by
+        /// default) restarts it from the beginning first.
         /// </summary>
         private void OnCoinPickup(ACoinPickup msg)
         {
-            // Real time, not scaled game time, so the 0.7 s window is measured the same while the
-            // game is slowed or paused.
-            if (Time.realtimeSinceStartup - lastPickupTime > 0.7)
+            // Real time, not scaled game time, so the pickupSequenceResetTime window is measured
+            // the same while the game is slowed or paused.
+            if (Time.realtimeSinceStartup - lastPickupTime > pickupSequenceResetTime)
             {
                 AudioManager.ResetSequence("SFX/World/Nugget/Pickup");
             }
